Deleting an image-type setting only marks the row as deleted, but afterwards nobody can see it. The list shows undeleted rows only, so the one way to undo a mistaken delete is to retype the customer, mall kind, mall ID and image type exactly. The delete does not record who did it or when either.

Operators should be able to list the deleted settings, with the date and operator of each deletion from now on, and bring checked ones back as they were. Deleting or restoring should not touch rows already in that state. The normal list must stay as it is.

The delete here is a soft one: it sets DeleteYes to 1 for each checked row, matched by Tinc, and leaves everything else in the row alone. The data therefore survives, but the display query has a fixed condition of DeleteYes = 0, so a deleted row drops out of the only list this class fills. From an operator's point of view a soft delete is as final as a hard one, which defeats the purpose of keeping the row.

There is one way back today. The header says that saving a soft-deleted combination clears the flag again, so retyping the same customer, mall kind and mall ID revives the row. That needs the operator to remember the three key values precisely, and also the image type, since a save writes that as well. For someone who ticked one box too many, that is exactly the information that has just vanished from the screen.

The second gap is in the delete itself. It fetches the login ID into sUpdateOper, yet the update statement names only DeleteYes and takes only @Tinc, so the value goes nowhere. The modify columns keep describing the last save. A list of deleted rows would then show a date that has nothing to do with the deletion, so recording the date and operator belongs to this work and is not a separate nicety.

For the restore I want a counterpart to DeleteTreeImgType that takes the same ListView, because an operator will tick rows in the deleted list just as they do in the normal one. The two operations differ in the flag value and the error title, and nothing else. I move the existing loop into a private SetDeleteYes and let DeleteTreeImgType and a new RestoreTreeImgType call it. Copying the loop would leave two places that must agree on which column holds Tinc. Routing the restore through the save method is worse, since it takes text boxes for one combination and would rewrite the image type.

For the list I add an optional bDeleted argument to DisplayImgType, defaulting to false. Existing source calls with four arguments still compile and get the rows with DeleteYes = 0. A separate display method would have to repeat the combo box filters and the item layout, and that layout is what the delete and restore both depend on. I also keep the two lists apart instead of offering a mixed one: a mixed list would need a state column, and it would invite ticking rows for which the chosen action makes no sense.

Take a row with Tinc 42, image type A, last saved on 20240105, and an operator op1 who deletes it on 20240310. Under the present lines the row ends with DeleteYes 1 and ModifyDate8 still 20240105, and no call to DisplayImgType returns it. Under the new lines it ends with DeleteYes 1, ModifyDate8 20240310 and ModifyOper op1. Calling the display with bDeleted true, both combo boxes on all and no keyword lists it with those values. Restoring it on 20240311 sets DeleteYes to 0, stamps that date and puts it back in the normal list with image type A intact.

Stale lists need some thought. Suppose op1 has deleted row 42 and a second operator, whose screen still shows it, deletes it again. The present update would simply write 1 over 1, which is harmless while nothing else is written. Once the modify columns are stamped, the second delete would claim the deletion for the wrong person. So the update also requires the opposite state: a delete touches only rows where DeleteYes is 0, a restore only rows where it is 1. The second attempt then matches nothing and leaves op1's record in place.

That condition does not take away anything the delete can do from the normal list, because the list only ever holds rows with DeleteYes = 0. A restore cannot produce a second live row for the same combination either, as long as the table keeps one row per combination as the header states. Whether the database itself enforces that still has to be checked, but a restore only flips a flag and inserts nothing.

I put the flag into the SQL text as a literal 1 or 0 chosen from a bool, not as a parameter. No user input reaches that part of the string, and the error box prints the SQL text, so a failed delete and a failed restore can be told apart by the statement as well as by the title. The operator does go in as a parameter, with a null login ID turned into an empty string so that the parameter always has a value.

In the deleted list the operator appears as one extra subitem after the two dates. Adding it at the end leaves Tinc in subitem 1, which SetDeleteYes reads, and it is added only when bDeleted is true, so normal items keep their eight values. The form that shows deleted rows probably needs one more column header for the text to be visible, along with a way to switch lists and a restore button; that is work for the form. Rows deleted before this change still carry the date and operator of their last save, and the comments say so, since there is nothing to rebuild the real values from.

The failure behaviour stays as it was. There is still one update per checked item with no transaction, so rows handled before a failing one keep their new state, and an empty selection runs no update. The main code creates this class without arguments, and I add no constructor, so that is unaffected.

A test against a scratch table should delete a row and check the flag, date and operator, then delete it again as someone else and check that nothing moves. It should restore the row and confirm the image type is unchanged and that it has left the deleted list. Finally it should call the display with four arguments and check that only undeleted rows come back, with eight values each, and that the deleted list has nine.

@@ -1,11 +1,12 @@
 /*
  * Maintains image-type settings in csTreeImgType, one row per combination of customer, mall kind
- * and mall ID. DisplayImgType lists undeleted rows filtered by two combo boxes and an optional
- * mall ID keyword, SaveTreeImgType inserts or updates the row for a combination, and
- * DeleteTreeImgType soft-deletes checked rows by setting DeleteYes to 1. The delete reads Tinc
- * from the column where the display puts it, and saving a soft-deleted combination clears the flag
- * again. Each call opens its own connection and sends failures, with the SQL text, to a message
- * box.
+ * and mall ID. DisplayImgType lists undeleted rows, or on request only soft-deleted ones, filtered
+ * by two combo boxes and an optional mall ID keyword. SaveTreeImgType inserts or updates the row
+ * for a combination. DeleteTreeImgType soft-deletes checked rows by setting DeleteYes to 1, and
+ * RestoreTreeImgType sets it back to 0; both read Tinc from the column where the display puts it
+ * and record the operator and date in the modify columns. Saving a soft-deleted combination clears
+ * the flag as well. Each call opens its own connection and sends failures, with the SQL text, to a
+ * message box.
  */
 using System;
 using System.Data.SqlClient;
@@ -26,10 +27,28 @@
         private norteDexMsgBox msgbox = new norteDexMsgBox();
 
         /// <summary>
+        /// Soft-deletes the checked rows of a list filled by DisplayImgType. Rows that are already
+        /// deleted are left alone, so the date and operator of their deletion survive.
+        /// </summary>
+        public void DeleteTreeImgType(ListView lvwMain)
+        {
+            SetDeleteYes(lvwMain, true, "이미지타입 삭제하기:");
+        }
+
+        /// <summary>
+        /// Brings back the checked rows of a list that DisplayImgType filled with deleted rows. The
+        /// image type is kept as it was; rows that are not deleted any more are left alone.
+        /// </summary>
+        public void RestoreTreeImgType(ListView lvwMain)
+        {
+            SetDeleteYes(lvwMain, false, "이미지타입 복원하기:");
+        }
+
+        /// <summary>
         /// Issues one update per checked item on a shared connection with no transaction; rows
-        /// updated before a failing one stay deleted, and an empty selection runs nothing.
-        /// </summary>
-        public void DeleteTreeImgType(ListView lvwMain)
+        /// updated before a failing one keep their new state, and an empty selection runs nothing.
+        /// </summary>
+        private void SetDeleteYes(ListView lvwMain, bool bDelete, String sTitle)
         {
             String sQuery = String.Empty;
             String sUpdateOper = login.GetLoginID();
@@ -44,20 +63,27 @@
                     // text and Tinc in the first subitem.
                     String Tinc = thisLI.SubItems[1].Text.ToString().Trim();
                     SQL.Clear();
-                    SQL.AppendLine(" update [" + sDBO + "].csTreeImgType set DeleteYes = 1 where Tinc =@Tinc");
+                    // Only rows in the opposite state are touched, so a stale list cannot overwrite
+                    // the date and operator of whoever switched the row first.
+                    SQL.AppendLine(" update [" + sDBO + "].csTreeImgType ");
+                    SQL.AppendLine(" set DeleteYes = " + (bDelete ? "1" : "0") + ", ");
+                    SQL.AppendLine(" ModifyDate=getdate(),ModifyDate8=convert(varchar,getdate(),112), ModifyOper =@UpdateOper");
+                    SQL.AppendLine(" where Tinc =@Tinc and DeleteYes = " + (bDelete ? "0" : "1"));
                     sQuery = SQL.ToString().Trim();
                     SqlCommand cmd = new SqlCommand();
                     cmd.Connection = con;
                     cmd.CommandType = System.Data.CommandType.Text;
                     cmd.CommandText = sQuery;
                     cmd.Parameters.AddWithValue("@Tinc", Tinc);
+                    // A null login ID is sent as an empty string.
+                    cmd.Parameters.AddWithValue("@UpdateOper", sUpdateOper ?? String.Empty);
                     cmd.ExecuteNonQuery();
                 }
                 db.Close(con);
             }
             catch (Exception e)
             {
-                msgbox.Error("이미지타입 삭제하기:" + sQuery, e, true);
+                msgbox.Error(sTitle + sQuery, e, true);
             }
         }
 
@@ -129,9 +155,12 @@
         /// <summary>
         /// Reads both combo boxes' SelectedValue before the try, so a box with no selected value
         /// throws out of the method instead of reaching the error box. The list is then cleared and
-        /// refilled in MallKind, MallID order.
-        /// </summary>
-        public void DisplayImgType(ComboBox cboMallKind, ComboBox cboImgType, TextBox txtKeyword, ListView lvwMain)
+        /// refilled in MallKind, MallID order. It holds undeleted rows only, or soft-deleted rows
+        /// only when bDeleted is true. A deleted row's ModifyDate8 and ModifyOper tell when and by
+        /// whom it was deleted, except for old rows whose deletion was not recorded; those still
+        /// carry the values of their last save.
+        /// </summary>
+        public void DisplayImgType(ComboBox cboMallKind, ComboBox cboImgType, TextBox txtKeyword, ListView lvwMain, bool bDeleted = false)
         {
             String sQuery = String.Empty;
             String MallKind = cboMallKind.SelectedValue.ToString().Trim();
@@ -146,9 +175,11 @@
                 SqlConnection con = db.Open("renlefen");
                 String sDBO = db.GetDBO("renlefen");
                 StringBuilder SQL = new StringBuilder();
-                SQL.AppendLine("select Tinc,CustID, MallKind,MallID,ImgType, CreateDate8, ModifyDate8");
+                SQL.AppendLine("select Tinc,CustID, MallKind,MallID,ImgType, CreateDate8, ModifyDate8, ModifyOper");
                 SQL.AppendLine(" from [" + sDBO + "].csTreeImgType");
-                SQL.AppendLine(" where DeleteYes = 0");
+                // The two states are never mixed in one list, so every row shown can be deleted, or
+                // every row shown can be restored.
+                SQL.AppendLine(" where DeleteYes = " + (bDeleted ? "1" : "0"));
                 // The CASE turns 'all' into a comparison of the column with itself: @MallKind =
                 // 'all' keeps every mall kind, and any other value keeps only equal rows. Rows
                 // whose column is NULL are dropped even for 'all', because NULL = NULL is not
@@ -187,7 +218,8 @@
                     String CreateDate8 = sdrLoad["CreateDate8"].ToString().Trim();
                     String ModifyDate8 = sdrLoad["ModifyDate8"].ToString().Trim();
                     // Item layout is the counter, then Tinc, CustID, MallKind, MallID, ImgType and
-                    // the two dates, which is what DeleteTreeImgType relies on.
+                    // the two dates, plus ModifyOper in the deleted list. SetDeleteYes relies on
+                    // Tinc being the first subitem in both lists.
                     ListViewItem thisLI = lvwMain.Items.Add(i.ToString());
                     thisLI.SubItems.Add(Tinc);
                     thisLI.SubItems.Add(CustID);
@@ -196,6 +228,10 @@
                     thisLI.SubItems.Add(DBImgType);
                     thisLI.SubItems.Add(CreateDate8);
                     thisLI.SubItems.Add(ModifyDate8);
+                    if (bDeleted)
+                    {
+                        thisLI.SubItems.Add(sdrLoad["ModifyOper"].ToString().Trim());
+                    }
 
                 }
                 sdrLoad.Close();
